When the updater finishes with a message for the user, such as a required reboot or a failed launch, the only way to dismiss it is the OK button. Alt+F4 is swallowed without any effect, Escape does nothing, and the title bar has no close button, so the window feels stuck although nothing is left to protect. Once the final message is up, Escape, Alt+F4 and a visible title bar close button should all count as OK. While the update is still running, the window must stay as hard to close as it is today.

The closing rule knows only one distinction. OnFormClosing cancels an attempt whenever _allowClose is false, unless the reason is WindowsShutDown or TaskManagerClosing. The flag's own comment says it is set only when the work ends or startup fails. A final message is shown while the work is still waiting for the user's answer, so by this rule the window still counts as busy. Alt+F4 is therefore refused at a moment when the user has nothing left to do but leave.

The other usual ways out are missing too. The constructor sets ControlBox to false, so the title bar has no close button, and the final state only assigns AcceptButton. Enter clicks OK, but Escape has no button to click. Hiding the close button makes sense during an installation, when it could not be honoured, but that reason is gone once the result is on screen.

The tempting fix is to set _allowClose in ApplyFinal and let the form go. I don't want that. The worker is probably still inside its wait and may have things to finish after it returns, and a form that closes first could end the message loop and the process under it. Instead I keep cancelling the close and release _okClicked, which is what a wait in ShowFinal depends on. The work then ends as it does after a click on OK, and the window goes away by the same route.

_finished is already the right signal, because ApplyFinal sets it for the final state, so no second flag is needed. I put the check inside the branch that cancels, so it runs only for attempts that are refused anyway. Take Alt+F4 on a reboot message, with _allowClose false and the reason UserClosing. Today e.Cancel becomes true and nothing else happens. With the new lines e.Cancel still becomes true, but _okClicked is set as well, so the waiting side can continue.

The same key press during the installation has _finished false. It gives e.Cancel true and leaves the event alone, both before and after, so an early Alt+F4 cannot acknowledge a message that has not appeared yet. With TaskManagerClosing the whole condition is false and the close goes through as it does now. A second Alt+F4 before the window disappears just sets an event that is already set, which is harmless. The event also stays set, so a close attempt that arrives just before the wait begins is not lost.

For Escape I assign CancelButton to the same _ok button, so the key goes through the normal click and needs no key handling of its own. One side effect deserves a comment: Windows Forms gives a cancel button DialogResult.Cancel if it has no result yet. That closes a form only when it is shown modally, and this one is not. The title bar button comes from setting ControlBox to true in the final state. MinimizeBox and MaximizeBox stay false, so the only thing it adds to the user's choices is closing.

Some comments have to follow. The summary at the top says ShowFinal waits until OK is clicked or the form closes, and the one on _okClicked names just two sources of release, so both would become incomplete. The comment on _finished should mention its new reader, and the ControlBox line should explain why it starts off. The host creates this window with the texts and a null clock, and since the constructor's parameters are untouched that call keeps working.

A test should pin down both sides of the boundary. Before the final state, a UserClosing attempt must be cancelled and OkClicked must remain unsignalled. After ApplyFinal, the same attempt must still be cancelled but OkClicked must be signalled, ControlBox must be true, and CancelButton must be the same button as AcceptButton. It is also worth checking by hand that the client area keeps its size when the title bar button appears.

@@ -5,7 +5,8 @@
  * closing and posts Close. Run then rethrows any exception the work raised. The worker drives the
  * display through the IUpdaterView methods, which marshal onto the UI thread. Several status
  * labels share one slot, and each method switches their visibility. ShowFinal blocks the worker
- * until OK is clicked or the form closes.
+ * until the user dismisses the message or the form closes. In that final state, Escape, Alt+F4 and
+ * the title bar close button all count as OK.
  */
 using System;
 using System.Drawing;
@@ -47,7 +48,7 @@
         bool _allowClose;
         /// <summary>
         /// ApplyFinal sets this, so later ShowSlowInstall or ShowSkipCountdown calls cannot
-        /// overwrite the final state.
+        /// overwrite the final state. OnFormClosing reads it to treat a close attempt as OK.
         /// </summary>
         bool _finished;
         /// <summary>
@@ -56,8 +57,8 @@
         /// </summary>
         Exception _workError;
         /// <summary>
-        /// Either the OK button or the form closing releases this, so a wait in ShowFinal ends in
-        /// both cases.
+        /// The OK button, a close attempt in the final state, or the form closing releases this, so
+        /// a wait in ShowFinal ends in each of these cases.
         /// </summary>
         readonly ManualResetEventSlim _okClicked = new ManualResetEventSlim(false);
 
@@ -82,6 +83,8 @@
             Text = text.Title;
             Font = SystemFonts.MessageBoxFont;
             FormBorderStyle = FormBorderStyle.FixedDialog;
+            // There is no close button while work runs, because closing would be refused.
+            // ApplyFinal turns it on.
             ControlBox = false;
             MinimizeBox = false;
             MaximizeBox = false;
@@ -266,6 +269,12 @@
                 e.CloseReason != CloseReason.TaskManagerClosing)
             {
                 e.Cancel = true;
+                if (_finished)
+                {
+                    // The final message is up, so the attempt counts as OK. It is still cancelled
+                    // here, because the worker has to return first. The form closes after that.
+                    _okClicked.Set();
+                }
             }
 
             base.OnFormClosing(e);
@@ -408,8 +417,12 @@
             }
 
             _ok.Visible = true;
-            // With AcceptButton set, Enter also clicks OK.
+            // With AcceptButton and CancelButton set, Enter and Escape also click OK. CancelButton
+            // gives the button a DialogResult, which has no effect because the form is not modal.
             AcceptButton = _ok;
+            CancelButton = _ok;
+            // The title bar now offers a close button. OnFormClosing treats it as OK.
+            ControlBox = true;
             _ok.Focus();
         }
 
